The station's network identity lookups cannot be steered by address family. The IP lookup returns whatever stands first in the address list of the first IP-enabled adapter, which can be an IPv6 link-local address when an IPv4 address was wanted. The MAC lookup likewise picks the first IP-enabled adapter, even if that adapter has no address of the kind the caller cares about. Callers should be able to ask for an IPv4 or an IPv6 address, and for the MAC of the adapter that carries one. The existing parameterless calls must keep returning exactly what they return today.

Both network lookups in UHardWare query Win32_NetworkAdapterConfiguration and stop at the first instance whose IPEnabled flag is true. GetMacAddress returns that adapter's MacAddress. GetIpAddress casts the adapter's IpAddress property to System.Array and returns GetValue(0). A comment already says it takes only the first entry even when the adapter lists several. Nothing in either method looks at what kind of address it is handing back.

That is the gap. WMI reports IPv4 and IPv6 addresses in one array per adapter, so index 0 is only an IPv4 address by luck of ordering and configuration. Suppose the first IP-enabled adapter is a virtual or IPv6-only interface. Its only entry might be "fe80::a1b2:c3d4:e5f6:1", and GetIpAddress returns exactly that, even though a second adapter holds "192.168.1.20". For a station service, a link-local IPv6 address is usually useless as an identifier to report. The MAC lookup then describes that same unhelpful adapter.

The file already imports System.Net.Sockets, and AddressFamily lives there. That is the natural way to say what the caller wants: InterNetwork for IPv4, InterNetworkV6 for IPv6. So I plan an overload of GetIpAddress and an overload of GetMacAddress, each taking an AddressFamily. Overloads keep the existing names and the existing parameterless signatures. Callers that compile today still bind to the old methods and get the same answer, including the index-0 quirk. Changing the old GetIpAddress to prefer IPv4 might look tidier, but it would silently change a value that may already be stored or sent somewhere. I leave it alone.

The two overloads share one question: given an adapter, which entry in its IpAddress array belongs to the requested family? I put that in a private helper, FindAddress. It reads mo.Properties["IpAddress"].Value the same way GetIpAddress does, but with an `as System.Array` rather than a hard cast. It walks every entry, parses each with IPAddress.TryParse, compares AddressFamily, and returns the original string of the first match, or null when there is none. IPAddress comes from System.Net, so that namespace joins the imports. It is standard library and needs no new reference.

Classifying by parsing is deliberate. A shortcut such as "contains a colon" would work for plain IPv4 versus IPv6 text. Parsing says what is meant, though, and it also rejects junk entries instead of misfiling them. I return the string as WMI gave it, not address.ToString(), so the text matches what the parameterless GetIpAddress would return for the same entry. Re-formatting could otherwise change zero compression or case in an IPv6 address.

Within the overloads the loop differs from the originals in one respect. An IP-enabled adapter that has no address of the wanted family does not end the search. The loop moves on to the next adapter and breaks only once FindAddress returns non-null. That difference is the point of the feature, and I note it in a short comment so nobody "simplifies" it back into a break on the first IP-enabled adapter. GetMacAddress(AddressFamily) uses the same test and returns mo["MacAddress"].ToString() for the adapter that matched. The MAC and the IP from the two overloads therefore describe the same adapter when called with the same family, barring the adapter set changing between the two queries.

Error handling stays in the file's own style. Each overload starts with temp = "", wraps the query in try with an empty catch, and returns temp. An unboxing failure on a null IPEnabled still throws inside the try and yields "", as it does in the originals. I keep the `(bool)mo["IPEnabled"]` cast exactly as written so the two overloads behave like their siblings rather than quietly tolerating what the old ones do not. A null MacAddress on the matching adapter makes ToString throw, and that also ends in "". The helper itself does not throw for a missing or non-array IpAddress; it returns null and the adapter is skipped. That is kinder than the original's hard cast but changes nothing for the old method.

Two examples make the behaviour concrete. In the first, the first IP-enabled adapter lists only "fe80::a1b2:c3d4:e5f6:1" and the second lists "192.168.1.20" and "fe80::5". The existing GetIpAddress() returns "fe80::a1b2:c3d4:e5f6:1", and GetMacAddress() returns the first adapter's MAC. With the new lines, GetIpAddress(AddressFamily.InterNetwork) skips the first adapter and returns "192.168.1.20". GetMacAddress(AddressFamily.InterNetwork) returns the second adapter's MAC. GetIpAddress(AddressFamily.InterNetworkV6) returns "fe80::a1b2:c3d4:e5f6:1", because the first adapter already has an IPv6 entry.

In the second example there is a single adapter listing "192.168.1.20" then "fe80::5". GetIpAddress() gives "192.168.1.20" before and after. GetIpAddress(AddressFamily.InterNetworkV6) gives "fe80::5", which the old code could never reach because it only ever read index 0.

Other families, such as AddressFamily.Unspecified or anything not IPv4 or IPv6, simply never match a parsed address. The overloads then return "". I considered throwing an ArgumentException for them. Every method in this class turns failure into an empty string, though, and a caller already has to treat "" as "nothing found". An exception from one pair of methods would be the odd one out. If no adapter at all carries the requested family, the result is likewise "".

A few comments become inaccurate and need mending. The class header says each method takes a property from the first matching instance and stops. That remains true of the original methods, but the family overloads may pass over IP-enabled adapters, so the header should say so. The comment inside GetIpAddress about taking only the first entry stays correct. I extend it to point out that the entry is taken whatever its family, and that the overload exists for choosing by family. New doc comments follow the file's habit of a short Chinese summary line, and the parameter comment states which enum value means IPv4 and which means IPv6.

For tests, WMI is awkward to fake, so the most valuable test targets the family-matching rule. It is worth pinning down that an array of "fe80::5" and "192.168.1.20" yields "192.168.1.20" for InterNetwork and "fe80::5" for InterNetworkV6. An array with no match, and a null or non-array value, should both yield null. The returned text should be the entry exactly as given. At the public level, a smoke test on a real machine can check that GetIpAddress(AddressFamily.InterNetwork) is either "" or parses as an IPv4 address. It can also check that the parameterless GetIpAddress still equals index 0 of the first IP-enabled adapter's list, so the old contract is visibly kept.

Finally, I keep the placement tidy. The MAC overload sits right after the existing GetMacAddress and the IP overload right after the existing GetIpAddress, so each pair reads together. The private helper goes at the end of the class, after GetBIOSSerialNumber, since it serves only the new overloads and none of the public identifiers.

@@ -1,11 +1,14 @@
 /*
  * Reads hardware and network identifiers from Windows Management Instrumentation through
  * System.Management queries. Each method runs one WQL query, takes a property from the first
- * matching instance and stops. The searcher and the result collection are disposed when the method
+ * matching instance and stops. The network overloads that take an AddressFamily match the first
+ * IP-enabled adapter listing an address of that family, passing over adapters that list none.
+ * The searcher and the result collection are disposed when the method
  * ends. Any exception is swallowed and the method returns whatever temp held, usually an empty
  * string, so callers cannot tell a failure from a machine that reports nothing.
  */
 using System.Management;
+using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
 
@@ -116,6 +119,33 @@
         }
 
         /// <summary>
+        /// 获取具有指定地址族IP地址的网卡物理地址
+        /// </summary>
+        /// <param name="family">InterNetwork表示IPv4，InterNetworkV6表示IPv6</param>
+        /// <returns></returns>
+        public static string GetMacAddress(AddressFamily family)
+        {
+            string temp = "";
+            try
+            {
+                using ManagementObjectSearcher mos = new ManagementObjectSearcher("Select * From Win32_NetworkAdapterConfiguration");
+                using ManagementObjectCollection moc = mos.Get();
+                foreach (ManagementObject mo in moc)
+                {
+                    // An IP-enabled adapter without an address of the wanted family is passed
+                    // over, so the MAC matches the adapter GetIpAddress(family) reports.
+                    if ((bool)mo["IPEnabled"] && FindAddress(mo, family) != null)
+                    {
+                        temp = mo["MacAddress"].ToString();
+                        break;
+                    }
+                }
+            }
+            catch { }
+            return temp;
+        }
+
+        /// <summary>
         /// 获取IP地址
         /// </summary>
         /// <returns></returns>
@@ -135,7 +165,8 @@
                         //获取IP地址
                         System.Array temparr = (System.Array)(mo.Properties["IpAddress"].Value);
                         // Takes only the first entry of the adapter's address array, even when the
-                        // adapter lists several.
+                        // adapter lists several, whatever its family; the AddressFamily overload
+                        // chooses by family instead.
                         temp = temparr.GetValue(0).ToString();
                         break;
                     }
@@ -147,6 +178,37 @@
 
 
 
+
+        /// <summary>
+        /// 获取指定地址族的IP地址
+        /// </summary>
+        /// <param name="family">InterNetwork表示IPv4，InterNetworkV6表示IPv6</param>
+        /// <returns></returns>
+        public static string GetIpAddress(AddressFamily family)
+        {
+            string temp = "";
+            try
+            {
+                using ManagementObjectSearcher mos = new ManagementObjectSearcher("Select * From Win32_NetworkAdapterConfiguration");
+                using ManagementObjectCollection moc = mos.Get();
+                foreach (ManagementObject mo in moc)
+                {
+                    if ((bool)mo["IPEnabled"])
+                    {
+                        // Unlike the parameterless overload, an adapter listing no address of the
+                        // wanted family does not end the search; the next adapter is tried.
+                        string address = FindAddress(mo, family);
+                        if (address != null)
+                        {
+                            temp = address;
+                            break;
+                        }
+                    }
+                }
+            }
+            catch { }
+            return temp;
+        }
 
         /// <summary>
         ///获取bios编码
@@ -172,6 +234,28 @@
             return temp;
         }
 
+        /// <summary>
+        /// 在网卡的IP地址列表中查找指定地址族的第一个地址
+        /// </summary>
+        /// <returns>找不到时返回null</returns>
+        private static string FindAddress(ManagementObject mo, AddressFamily family)
+        {
+            System.Array temparr = mo.Properties["IpAddress"].Value as System.Array;
+            if (temparr == null)
+            {
+                return null;
+            }
+            foreach (object item in temparr)
+            {
+                // The entry is returned as WMI reported it, so its text matches what the
+                // parameterless GetIpAddress would give for the same entry.
+                if (item != null && IPAddress.TryParse(item.ToString(), out IPAddress address) && address.AddressFamily == family)
+                {
+                    return item.ToString();
+                }
+            }
+            return null;
+        }
 
     }
 }
